Saving an operation writes every stored parameter and return value back, even when the user changed a single description or nothing at all. Each entry is fetched for update on its own and has all its values put again, so the cost of a save grows with the length of the lists rather than with what was changed. A save should only fetch for update and write the entries whose values differ from what is stored at that moment. Untouched entries should be left alone, and the data after a save must be the same as today.

The cost sits in the loop of PutValues. For each row with an existing reference, the code calls Cntx.GetInstanceForUpdate(paramRef) and then puts Name, Description and Type, followed by BusinessObject when dsBO holds a row of that name. Nothing asks whether any of these values differ from what is stored, so a row the user never touched costs as much as one that was rewritten completely.

GetInstanceForUpdate is called once per row, and each call is probably a separate trip to the server or at least a separate claim on an instance. That makes it the expensive part, more than the string handling around it. With twenty stored parameters and one corrected description, the loop makes twenty such calls and at least sixty PutValue calls for one real change.

What I need is a cheap way to know that a row already matches the store. The file has a query for exactly this data: CreateDataSet reads a whole list through Cntx.GetTransactionalDataSet with the columns Name, Type, BusinessObject and Description. One such read per grid before the loop gives me every stored value to compare with, and the per-row fetch is then needed only for rows that differ. I put the column list in a constant, so the display query and the save comparison cannot drift apart.

The obvious alternative is to keep a copy of the values as they were when the grid was built and compare with that. I reject it because it changes results. If someone else saves a different description while the dialog is open, today's save overwrites it with what this grid shows. A comparison with the opening values would call the row untouched and leave the other user's text in place. Reading the stored values at save time, right before the loop, keeps today's outcome, because the row then differs from the store and is written.

The comparison goes into IsStored, and it is deliberately cautious: whenever it cannot establish equality it returns false, and the row takes the same path as now. That covers an empty list, where GetStoredEntries returns null, and an entry whose reference is not among the stored rows, for instance because it has left the list since the grid was loaded. Such a row still reaches GetInstanceForUpdate and meets whatever that call does today.

Type needs some care. The present lines put the name from the grid into Type, so a Type that is held as a reference turns into a plain name on save. If I compared only the strings, a reference whose text happens to equal the name might be skipped and never converted. IsStored therefore treats a non-empty reference in the stored Type as a difference, and the conversion goes on happening.

BusinessObject is the other subtle one. Today it is put only when FindRowByValue finds the Type name in dsBO, and otherwise the stored value is left as it is. So the comparison looks at BusinessObject only when boRow is not null. A row whose name, type and description match but whose BusinessObject points elsewhere must still be written, since the present code would correct it. To have boRow available for the check, the lookup moves ahead of the branch; it still runs at most once per row with a name.

For the reference comparison I use Equals, which compiles whatever kind of type AlfaReference is. The Rows.IndexOf lookup by reference suggests that references compare by value, but that still has to be checked. If they compared by identity only, rows with a business object would fail the check and be written as they are now, so the gain would shrink but the data would stay right.

Take a stored entry named "Amount" with Type "Invoice", Description "Total" and a BusinessObject that already points to the Invoice row in dsBO. Saved unchanged, the present lines make one GetInstanceForUpdate call and four PutValue calls. Under the new lines the strings match, the references match, and continue moves on with no call for that entry. If the user changes the description to "Net total", the Description comparison fails, and the entry gets the same fetch and the same four puts as before.

New rows are not affected by the comparison. Their reference is empty, so they go through CreateInstance and AddRelation and then receive their values, in the same order as today. The added price is one read of the reference array and, when that list has entries, one query per grid. In the worst case, where every row was changed, that is a small extra on top of the same writes; in the usual case of a few corrections it replaces most of the fetches.

One effect can be noticed from outside: an unchanged entry is no longer taken for update, so anything that hangs on that, such as a change stamp on the instance, probably stays put. I consider that the more truthful behaviour, and it is what the task asks for. I also rely on GetTransactionalDataSet handing out a fresh set on each call. CreateDataSet appends empty rows to the one it gets, so a shared set would probably cause trouble already, but it deserves a quick check.

A test should save an untouched list and assert that no GetInstanceForUpdate or PutValue call happens for it. It should then change one value at a time, covering name, type and description, and assert that only that entry is written. Two further cases matter most: an entry whose stored description was altered after the grid was loaded must end up with the grid's text, and an entry whose BusinessObject is wrong although its Type name matches must have it corrected. A new row next to untouched ones should still be created and related.

@@ -3,7 +3,8 @@
  * save. CreateDataSet builds each grid when its presentation data is requested: Name, Type and
  * Description columns, ten blank rows for new entries, and a Type picker that offers the
  * OperationParameterType values plus the names of the business function's data. On an accepted
- * exit, OnExitView takes a lock and PutValues syncs each grid's rows to instances.
+ * exit, OnExitView takes a lock and PutValues syncs each grid's rows to instances, leaving
+ * alone the entries that already match what is stored.
  */
 using System;
 using QuanoLix;
@@ -22,6 +23,12 @@
 		/// </summary>
 		AlfaDataSet dsBO = null;
 		
+		/// <summary>
+		/// The columns read for the stored entries of a list, both to show them and to find out on
+		/// save which of them have changed.
+		/// </summary>
+		private const string EntryColumns = "Name,Type,BusinessObject,Description";
+		
 		public BFNOP_EditorHandler()
 		{
 		}
@@ -104,7 +111,7 @@
 			// When the property already has entries, the query result replaces the empty set built
 			// above; the empty set is used only for an empty list.
 			if(refs.Count > 0)
-				ds = Cntx.GetTransactionalDataSet(refs, "Name,Type,BusinessObject,Description", "Name");
+				ds = Cntx.GetTransactionalDataSet(refs, EntryColumns, "Name");
 			
 			//Add empty lines
 			for(int i=0 ; i<10 ; i++)
@@ -139,9 +146,50 @@
 		}
 		
 		/// <summary>
+		/// Reads the entries now stored in the operation's aPropName relation with a single query.
+		/// Returns null when the relation is empty.
+		/// </summary>
+		private AlfaDataSet GetStoredEntries(IAlfaView aView, string aPropName)
+		{
+			AlfaRefArray refs = Cntx.GetRefArrayValue(aView.BaseReference, aPropName);
+			if(refs.Count == 0)
+				return null;
+			
+			return Cntx.GetTransactionalDataSet(refs, EntryColumns, "Name");
+		}
+		
+		/// <summary>
+		/// Tells whether saving the grid row would leave its stored entry as it is. boRow is the
+		/// business data row matching the row's Type, or null when there is none. Any doubt counts
+		/// as a difference, so that the row is written.
+		/// </summary>
+		private bool IsStored(AlfaDataSet ds, int aRow, AlfaDataSet storedDs, AlfaDataSetRow boRow)
+		{
+			if(storedDs == null)
+				return false;
+			
+			int index = storedDs.Rows.IndexOf(ds[aRow].Reference);
+			if(index == -1)
+				return false;
+			
+			// Saving replaces a Type held as a reference by a name, so such an entry is written.
+			if(!storedDs.GetReference(index, "Type").IsEmpty)
+				return false;
+			
+			if(storedDs.GetString(index, "Name") != ds.GetString(aRow, "Name")
+				|| storedDs.GetString(index, "Type") != ds.GetString(aRow, "Type")
+				|| storedDs.GetString(index, "Description") != ds.GetString(aRow, "Description"))
+				return false;
+			
+			// Without a matching row the save does not touch BusinessObject.
+			return boRow == null || storedDs.GetReference(index, "BusinessObject").Equals(boRow.Reference);
+		}
+		
+		/// <summary>
 		/// Saves one grid into the operation's aPropName relation. It does nothing when the
 		/// Operation class, the property, its type info, the ds control or the grid's columns are
-		/// missing; new rows become instances of the property's first type name.
+		/// missing; new rows become instances of the property's first type name, and entries that
+		/// already match the store are neither fetched for update nor written.
 		/// </summary>
 		private void PutValues(IAlfaView aView, string aPropName)
 		{
@@ -162,6 +210,9 @@
 				return;
 			
 			string instClassName = prop.TypeInfo[0];
+			// Compared with the values stored now, not with those the grid was loaded with, so a
+			// change saved by someone else in the meantime is still overwritten by the grid.
+			AlfaDataSet storedDs = GetStoredEntries(aView, aPropName);
 			for(int i=0 ; i<ds.Count ; i++)
 			{
 				AlfaReference paramRef = ds[i].Reference;
@@ -177,25 +228,29 @@
 				}
 				else
 				{
+					string boName = ds.GetString(i, "Type");
+					AlfaDataSetRow boRow = null;
+					if(dsBO != null)
+						boRow = dsBO.FindRowByValue("Name", boName);
+					
 					if(paramRef.IsEmpty)
 					{
 						paramRef = Cntx.CreateInstance(instClassName).Reference;
 						Cntx.AddRelation(aView.BaseReference, aPropName, paramRef);
 					}
 					else
+					{
+						if(IsStored(ds, i, storedDs, boRow))
+							continue;
 						Cntx.GetInstanceForUpdate(paramRef);
+					}
 					
 					Cntx.PutValue(paramRef, "Name", ds.GetString(i, "Name"));
 					Cntx.PutValue(paramRef, "Description", ds.GetString(i, "Description"));
-					string boName = ds.GetString(i, "Type");
 					Cntx.PutValue(paramRef, "Type", boName);
 					
-					if(dsBO != null)
-					{
-						AlfaDataSetRow boRow = dsBO.FindRowByValue("Name", boName);
-						if(boRow != null)
-							Cntx.PutValue(paramRef, "BusinessObject", boRow.Reference);
-					}
+					if(boRow != null)
+						Cntx.PutValue(paramRef, "BusinessObject", boRow.Reference);
 				}
 			}
 		}
